The custom combo box cell only works in a grid laid out one way. While painting, it always compares its displayed code with column 7 of the same row and always writes its change mark into column 0. A grid with a different layout gets a wrong comparison, or has unrelated data in its first column overwritten. Let whoever sets up the cell choose both columns, and let them turn the mark off while change detection keeps working. Cells created from a configured cell must follow its choice, and impossible negative positions should be refused. Grids that choose nothing must behave as today.

The cell decides during painting whether its value has changed. It takes the first token of the matching item, compares it with the text in Cells[7] of its own row, and sets val_change from the result. SelectFontColor then writes an empty string or "*" into Cells[0]. Both positions are bare literals inside the drawing code, so the cell carries one grid's column order with it.

That matters because the second literal is a write. If another grid keeps a name or a key in its first column, putting this cell in that grid replaces that content the first time an unselected cell with a matching item is painted. The comparison fails more quietly: with the reference text in some other column, val_change describes an unrelated value. Nothing on the cell lets the person building the grid correct either one.

The natural remedy is two integer settings on the cell beside Val_change: CompareColumnIndex, starting at 7, and MarkColumnIndex, starting at 0. I put the starting values on the fields, the way bgBrush already gets its value where it is declared. The parameterless construction that the column class uses for its template therefore produces a cell that reads and writes the same columns as now.

I considered finding the columns by name or header text instead. The drawing code already addresses cells by number, so names would bring in a second convention and a lookup on every paint. Another route is a subclass per layout, but the print code tests for this exact type with GetType, so a subclass cell would no longer match there. Plain settings on the existing class avoid both problems.

Some grids will want the changed flag without any visible mark. I let MarkColumnIndex accept -1 for that. The flag is computed in Paint before SelectFontColor runs, so skipping the write leaves Val_change as accurate as before. CompareColumnIndex gets no such off value: without something to compare against, the flag has no meaning, and a silent false would mislead whoever reads it.

Clone is the piece that is easy to forget. A column hands out its cells by cloning the template, and the base class knows nothing about fields declared here, which is why val_change is already carried over by hand. If the two new numbers were left out, a template set to compare with column 5 would produce cells that go back to 7. Both have to be copied next to the flag.

Take the item "AB 12 : text", whose displayed token is "AB", in an unselected cell. Suppose column 7 holds "AB" and column 5, the real reference in this grid, holds "CD". The present lines compare "AB" with "AB", set val_change to false and put an empty string into column 0. With CompareColumnIndex at 5 and MarkColumnIndex at 2, the new lines compare "AB" with "CD", set val_change to true and write "*" into column 2, leaving column 0 alone. With both settings untouched, they give exactly the present result.

Now take the same row with the comparison at 5 but MarkColumnIndex at -1. The flag still becomes true, and the helper that writes the mark returns before it touches any cell. Under the present lines there is no way to get this: every unselected paint that reaches SelectFontColor assigns something to column 0, even if only an empty string. Routing both assignments through one small helper keeps the off check in a single place, so the clearing path and the marking path cannot disagree about it.

For validation, a negative comparison column can never be right, so the setter throws ArgumentOutOfRangeException, and the mark setter does the same below -1. I don't check the upper end there. A template cell normally belongs to no grid when it is configured, so there is no column count to compare with. A number past the last column therefore fails when the cell is painted, just as the literal 7 would in a grid with fewer than eight columns.

Two limits are worth knowing. Choosing the cell's own column for the mark would overwrite the combo value itself, so that is a configuration to avoid. Also, changing the settings on a template affects only cells cloned afterwards, and changing the mark column on a live cell does not clear a mark already written in the old one. The settings belong to the setup of the column, before rows exist, and I don't think the setters should clean up grid data behind the caller's back.

The comments need the same care as the code. The summary at the top names columns 7 and 0, the remark on an empty value speaks of the column 0 mark, and the remarks around the comparison and the early return name the numbers too. Each would become false for a configured cell, so they should refer to the settings, with the defaults given once in the summary. Selected cells keep turning white without touching the mark, and that remark should say so in terms of the mark column.

A test should pin the defaults first: a new cell reports 7 and 0, and painting an unselected cell writes to column 0 as it does today. Next, a clone of a cell set to 5 and 2 must report 5 and 2. With a small grid drawn to a bitmap, the example row above should give a true Val_change, "*" in column 2 and an untouched column 0; with the mark at -1, no cell in the row changes while the flag is still true. Finally, -1 for the comparison column and -2 for the mark column must both throw and leave the earlier values in place.

@@ -2,8 +2,9 @@
  * Combo box cell that lets the base class paint normally and then paints over it. It fills the
  * background with the grid's selection color or normal color, draws the border and the focus
  * rectangle, and redraws the text as the first token of the item that matches Value. Along the way
- * it compares that token with column 7 of the same row, stores the result in val_change, and
- * writes "*" or "" into column 0 of the row. So painting also edits the grid's data. The brush
+ * it compares that token with the CompareColumnIndex column (7 by default) of the same row, stores
+ * the result in val_change, and writes "*" or "" into the MarkColumnIndex column (0 by default, -1
+ * writes nothing) of the row. So painting also edits the grid's data. The brush
  * lives in a static field shared by every instance, and Paint reassigns it on each call. Selected
  * cells, and all cells in the current cell's row, get the selection color. When there is no
  * current cell, unselected cells get the normal color.
@@ -32,6 +33,40 @@
             set { this.val_change = value; }
         }
 
+        /// <summary>
+        /// 変更判定で比較する列の番号 プロパティ（既定値は 7）
+        /// </summary>
+        public int CompareColumnIndex
+        {
+            get { return compareColumnIndex; }
+            set
+            {
+                // 負の列番号は受け付けない
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.compareColumnIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 変更ありの印を書き込む列の番号 プロパティ（既定値は 0、-1 の場合は書き込まない）
+        /// </summary>
+        public int MarkColumnIndex
+        {
+            get { return markColumnIndex; }
+            set
+            {
+                // -1 は「書き込まない」の指定なので、それより小さい値だけ受け付けない
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.markColumnIndex = value;
+            }
+        }
+
         #endregion
 
         #region  クラス変数
@@ -45,6 +80,16 @@
         /// 値変更フラグ
         /// </summary>
         private bool val_change;
+
+        /// <summary>
+        /// 変更判定で比較する列の番号
+        /// </summary>
+        private int compareColumnIndex = 7;
+
+        /// <summary>
+        /// 変更ありの印を書き込む列の番号
+        /// </summary>
+        private int markColumnIndex = 0;
 
         #endregion
 
@@ -81,6 +126,10 @@
                 // The cast assumes base.Clone built an instance of this derived type; the flag is
                 // a field of this class only, so it has to be copied by hand.
                 rtn.val_change = this.val_change;
+
+                // 列番号の設定も複製する
+                rtn.compareColumnIndex = this.compareColumnIndex;
+                rtn.markColumnIndex = this.markColumnIndex;
             }
             return rtn;
         }
@@ -172,7 +221,7 @@
             // 値がなければ、抜ける
             if (this.Value == null)
             {
-                // With no value there is no text, and val_change and the column 0 mark keep
+                // With no value there is no text, and val_change and the change mark keep
                 // whatever an earlier paint left.
                 return;
             }
@@ -199,12 +248,12 @@
                     // return an empty first part, and the displayed token would be "".
                     stsz[0] = stsz[0].Trim();
                     stsz = stsz[0].Split(new char[] { ' ' });
-                    // Only this first token is displayed, and it is what gets compared with column
-                    // 7.
+                    // Only this first token is displayed, and it is what gets compared with the
+                    // CompareColumnIndex column.
                     str1 = stsz[0];
 
                     // 機能コード名称の変更が行われているか、判定する
-                    if (str1 == this.DataGridView.Rows[this.RowIndex].Cells[7].Value.ToString())
+                    if (str1 == this.DataGridView.Rows[this.RowIndex].Cells[this.compareColumnIndex].Value.ToString())
                     {
                         // 変更なし
                         val_change = false;
@@ -279,21 +328,36 @@
                 if (val_change == false)
                 {
                     // 変更ありの印を消す
-                    this.DataGridView.Rows[this.RowIndex].Cells[0].Value = "";
+                    WriteChangeMark("");
                     // Returning here keeps the "*" line below from overwriting the cleared mark.
-                    // When the column or the cell is selected, column 0 is left untouched and only
-                    // the text color changes to white.
+                    // When the column or the cell is selected, the mark column is left untouched
+                    // and only the text color changes to white.
                     return;
                 }
 
                 // 変更ありの印を付ける
-                this.DataGridView.Rows[this.RowIndex].Cells[0].Value = "*";
+                WriteChangeMark("*");
             }
             else
             {
                 // 選択中は白に設定する
                 cellstyle.ForeColor = Color.White;
             }
+        }
+
+        /// <summary>
+        /// 変更ありの印を書き込む
+        /// </summary>
+        /// <param name="mark">書き込む文字列</param>
+        private void WriteChangeMark(string mark)
+        {
+            // 書き込まない設定の場合、抜ける
+            if (this.markColumnIndex < 0)
+            {
+                return;
+            }
+
+            this.DataGridView.Rows[this.RowIndex].Cells[this.markColumnIndex].Value = mark;
         }
 
         #endregion
